The defense panel lists up to four active quarantined processes and silently drops the rest. The only hint is the total count above the list, so nothing tells the reader that entries are hidden. The active temporary IP block list has the opposite problem: every active block is listed, and a busy server can push the rest of the panel out of sight. Both lists should show a bounded number of entries. When entries are cut off, a short line should say how many more exist.

Today the panel text is built in one expression. The quarantine part filters `quarantine` to active entries twice. It counts them for the "격리 프로세스: N개" header, then takes the first four with `Take(4)`. The block part keeps every entry whose `ExpiresAt` lies after `now` in `recent`, then joins all of them through `FormatBlockLine` under a header carrying `recent.Length`. So the quarantine list is truncated without saying so, and the block list has no truncation at all. Both follow from the literal `4` and from the missing `Take` on `recent`.

I want one rule for both lists. Show at most a fixed number of entries, in the order they already come in. If more exist, add one indented line "  … 외 N개" with the number left out. The headers keep the full count, so the reader sees the total and knows the overflow line is only a summary. The limits become named constants at the top of the partial class: four for quarantine, which is today's value, and twenty for blocks. The truncation plus summary goes into a small static helper that both lists call, so the two cannot drift apart. I considered sorting the blocks by expiry so the cut keeps the newest ones. That would change the order the panel shows today, and the block file's own order is probably the order blocks were added. So I keep the order and take from the front, the same as the quarantine list already does.

The active quarantine entries are now materialised once into an array before the text is built. The header count and the list then come from the same snapshot, which replaces the second filter. The comment above the text currently says the quarantine lines show "at most four active entries", and it has to change to name the limit and the overflow line. The comment above `blockList` also needs a sentence about the cap.

Edge cases: with zero active quarantine entries, the helper gets an empty sequence and a total of zero. It returns an empty string, so the text reads exactly as it does now. With exactly the limit, `total <= limit` holds and no overflow line appears. With no active blocks, the existing "없음" branch is taken before the helper is reached, so that text stays. The helper is only used with positive limits, so it never reports a negative count.

Two examples. With seven active quarantined processes, the panel today shows "격리 프로세스: 7개" and four lines, and nothing more. Under the new code it shows the same header and four lines, followed by "  … 외 3개". With thirty active temporary blocks, today it prints the header "최근 12시간 새 IP 차단 (30개):" and thirty lines. Afterwards it prints the same header, the first twenty lines and "  … 외 10개". With three blocks, both versions print the header and three lines.

A test should check the helper directly. It should return the plain join when the total is at or under the limit, append the overflow line with the right count when the total exceeds it, and return an empty string for an empty input. Nothing outside this method changes: `RefreshDefenseAsync` keeps its signature and its callers on the pages and in the tab switch. `FormatBlockLine` is used the same way as before, as a method group in `Select`.

@@ -10,6 +10,11 @@
 
 internal sealed partial class MainForm : Form
 {
+    // The defense panel lists at most this many active quarantine entries and temporary IP
+    // blocks; anything beyond the limit is summarised in a single "외 N개" line.
+    private const int DefenseQuarantineLineLimit = 4;
+    private const int DefenseBlockLineLimit = 20;
+
     /// <summary>
     /// Missing or corrupt stores fall back to defaults below, so the panel renders; a locked
     /// quarantine file fails this refresh, and the next one reads it.
@@ -34,12 +39,14 @@
         // Keeps only blocks whose end time is still in the future.
         var recent = blocks.Where(x => x.ExpiresAt > now).ToArray();
         // Each listed entry is rendered by FormatBlockLine, one per line under a header that
-        // carries the count.
-        var blockList = recent.Length == 0 ? "최근 12시간 새 IP 차단: 없음 (기존 차단 규칙은 계속 유지)" : "최근 12시간 새 IP 차단 (" + recent.Length + "개):\n" + string.Join("\n", recent.Select(FormatBlockLine));
+        // carries the full count. At most DefenseBlockLineLimit entries are listed, in file
+        // order, and the rest are summarised by one overflow line.
+        var blockList = recent.Length == 0 ? "최근 12시간 새 IP 차단: 없음 (기존 차단 규칙은 계속 유지)" : "최근 12시간 새 IP 차단 (" + recent.Length + "개):\n" + JoinWithOverflow(recent.Take(DefenseBlockLineLimit).Select(FormatBlockLine), recent.Length, DefenseBlockLineLimit);
         // When no policy is loaded, the thresholds shown are the literal defaults: 10 failures in
-        // 5 minutes and a 24-hour first block. The quarantine lines show at most four active
-        // entries. Each hash is cut to its first 12 characters, and Math.Min keeps shorter hashes
-        // whole.
+        // 5 minutes and a 24-hour first block. The quarantine lines show at most
+        // DefenseQuarantineLineLimit active entries, followed by a count of the hidden ones.
+        // Each hash is cut to its first 12 characters, and Math.Min keeps shorter hashes whole.
+        var activeQuarantine = quarantine.Where(x => x.Active).ToArray();
         _defenseInfo.Text =
             $"현재 모드: {(effectiveMode == EnforcementMode.Enforce ? "방어 중 (Enforce)" : "감시 전용 (Audit)")}\n" +
             "감사 이벤트: Windows Security 4625\n" +
@@ -49,10 +56,20 @@
             $"랜섬웨어 방어: {ransomware?.Status ?? "초기화 대기"}\n" +
             $"보호 폴더: {(ransomware?.ProtectedFolders.Count > 0 ? string.Join(", ", ransomware.ProtectedFolders) : "미지정")}\n" +
             $"최근 탐지: {ransomware?.LastDetectionAt?.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss") ?? "없음"}\n" +
-            $"격리 프로세스: {quarantine.Count(x => x.Active)}개\n" +
-            string.Join("\n", quarantine.Where(x => x.Active).Take(4).Select(x => $"  · {Path.GetFileName(x.ProcessPath)} · {x.Sha256[..Math.Min(12, x.Sha256.Length)]}…")) +
+            $"격리 프로세스: {activeQuarantine.Length}개\n" +
+            JoinWithOverflow(activeQuarantine.Take(DefenseQuarantineLineLimit).Select(x => $"  · {Path.GetFileName(x.ProcessPath)} · {x.Sha256[..Math.Min(12, x.Sha256.Length)]}…"), activeQuarantine.Length, DefenseQuarantineLineLimit) +
             "\n안전 제외: 사설망 · 로컬 IP · 허용 관리 IP/CIDR\n\n" + blockList;
         // Enforce uses the normal color; any other mode uses the warning color.
         _defenseInfo.ForeColor = effectiveMode == EnforcementMode.Enforce ? StatusNormal : StatusWarning;
     }
+
+    /// <summary>
+    /// Joins the rendered lines and, when more items exist than the limit allows, appends an
+    /// indented line carrying the number of hidden items.
+    /// </summary>
+    private static string JoinWithOverflow(IEnumerable<string> shown, int total, int limit)
+    {
+        var text = string.Join("\n", shown);
+        return total <= limit ? text : text + "\n  … 외 " + (total - limit) + "개";
+    }
 }
